The FX shapes in the Bastion geometry helpers are tuned by editing bare numbers buried inside ternary chains. The deployment chevron is the worst case: its outline is split across two parallel ternary chains, one for the distance along the heading and one for the sideways offset, and both must be read side by side to see where a single point lands. The feather layers and the skyfall arrow have the same problem on a smaller scale. Each of these outlines should be described in one readable place as data, so an artist can adjust it safely. Every vertex must stay exactly where it is today, including for indices outside the expected range.

Three of the shapes in this class keep their proportions inline. Feather picks between two sets of numbers with `layer == 0 ? … : …` in three separate spots: the anchor fraction for corner 0 (0.32 or 0.5), the flare base and gain (0.055 and 0.15, or 0.018 and 0.045), and the overshoot gain (0.66 or 0.79). The chevron branch of Deployment builds each point from a `side` chain and an `offset` chain, both keyed on `point`. SkyfallArrow mixes 0.82, 0.94, 0.045 and 0.035 into its arithmetic. None of this is wrong, but to change one shape you have to find every place that shape's numbers appear. For the chevron you also have to work out which branch of each chain a given index reaches.

The chevron is where that matters most. The side chain tests `point == 0 || point == 4`, then `point == 2`, and falls through to 0. The offset chain tests 3, 2, 1, 0 in that order and falls through to 0.15. Put together, the five points are (-0.3, -0.15), (0, -0.15), (0.12, 0), (0, 0.15) and (-0.3, 0.15) as (along, across). It takes some effort to reconstruct that from the code. The comment between the chains describes the outline, but the code does not. A table with one row per point makes the outline readable directly and puts the comment beside the data it describes.

I want a single table of (Along, Across) tuples for the chevron, a two-row table of feather layer profiles, and named constants for the arrow proportions. I also considered a profile struct per shape, or moving the numbers into serialized settings. Either would be heavier than the problem calls for and could invite changes to how callers obtain the geometry. The class comment says every point is computed from its indices and age alone, and static readonly tables keep that true. The file already uses a file-scoped namespace, so tuple element names are available and read well at the point of use (`shape.Along`, `profile.FlareGain`).

The main constraint is that the geometry must not move. For the feather, the new expressions are `profile.FlareBase + release * profile.FlareGain`, `release * profile.Overshoot` and `(tip - origin) * profile.Anchor`. These are the same operations on the same float values in the same order, so the results are bit-identical. The row is chosen with `layer == 0 ? 0 : 1`, which keeps today's rule that every non-zero layer, negative ones included, gets the inner profile. The corner dispatch stays as it is: corner 0 on the shaft, corner 2 past the tip, corner 1 flared to `+side`, and everything else flared to `-side`.

For the chevron, the awkward part is indices outside 0..4. Today an index like 5, 7 or -1 fails every test in the side chain and gets 0, and fails every test in the offset chain and gets 0.15. That is exactly point 3's row. I do not know for certain that the shield caller never passes such an index. It calls `Deployment(l, i, reveal)` with the same `i` it probably uses for the arc points. So a plain array index that could throw is not acceptable. The lookup falls back to `ChevronPoints[3]` whenever `point` is negative or not below the table length, and a comment says so. A maintainer reading it then knows the fallback is deliberate and not an accident of the table.

A concrete check: Deployment(0, 2, 0.5) has angle 0.5·π/3 = π/6, so heading is about (0.866, 0, 0.5) and lateral is about (-0.5, 0, 0.866). The stretch is 0.42 + 0.5·2.05 = 1.445. Today side is 0.12 and offset is 0, giving 1.565 along the heading and a height of -0.54 + 0.03 = -0.51, so roughly (1.355, -0.51, 0.783). With the table, row 2 is (0.12, 0), which feeds the same `heading * (stretch + along) + lateral * across` and gives the same point. Deployment(0, 7, 0.5) today lands at 1.445 along the heading and 0.15 across. Under the new lines it reads row 3, (0, 0.15), and lands at the same place.

The arc branch of Deployment is left alone. It is already a single continuous formula in `point / 4f` with no per-index data, so a table would only obscure it. Likewise LanceCrown and the two opacity envelopes are smooth functions of age rather than outlines, and they are outside this change. ExhaustWidths already is a table, and its callers index it directly, so it stays exactly as it is.

For the skyfall arrow, I name the four proportions ArrowBarb, ArrowNotch, ArrowFlank and ArrowSpread. Being `const`, they compile to the same literals. With radius 2, corner 0 is heading·1.64 and corner 2 is heading·(1.64 + 0.09) = heading·1.73. Corners 1 and 3 sit at heading·1.88 ± lateral·0.07. All four come out the same under the constants, and `lateral * radius * ArrowSpread * sign` keeps the original left-to-right multiplication order. The local `tip` becomes `flank`, because 0.94 is where the flanking corners sit. The actual point of the arrow is the barb at 0.82, and the old name suggested otherwise.

Nothing outside the class changes. Every public-to-assembly signature stays the same, and the new tables and constants are private. The shield, blue-shift, warhead and lance callers keep compiling and get the same vertices. The class stays static and allocation-free per call. The tables are built once, and each lookup copies one small value tuple.

A test should pin down equality with the current output rather than closeness. For each chevron point 0..4 and a few open values, compare the results against the old formula. Also cover a couple of out-of-range indices (5, -1) and assert that they equal point 3. For Feather, cover layers 0, 1, 2 and -1 with corners 0..3 at release 0, 0.5 and 1. For SkyfallArrow, cover all four sectors and corners 0..3 at two radii. Because the arithmetic is unchanged, exact float equality is the right assertion, and any drift would signal a transcription mistake in a table.

@@ -35,20 +35,41 @@
     return new UnityEngine.Vector3(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r, -t * t * (0.1f + bloom * 0.32f));
 }
 
+/// <summary>
+/// Shape of one feather layer: where corner 0 sits along the shaft, how far the side corners flare
+/// at rest and per unit of release, and how far corner 2 overshoots the tip per unit of release.
+/// Row 0 is the wide outer feather; every other layer uses row 1, which flares about a third as far.
+/// </summary>
+private static readonly (float Anchor, float FlareBase, float FlareGain, float Overshoot)[] FeatherLayers =
+{
+    (0.32f, 0.055f, 0.15f, 0.66f),
+    (0.5f, 0.018f, 0.045f, 0.79f),
+};
+
 /// <summary>Corner 0 sits on the axis, corner 2 just past the tip, the other corners flare to either side.</summary>
 internal static UnityEngine.Vector3 Feather(
     UnityEngine.Vector3 origin, UnityEngine.Vector3 tip, UnityEngine.Vector3 side,
     float release, int layer, int corner)
 {
     var axis = (tip - origin).normalized;
-    // Layer 0 is the wide outer feather; other layers flare about a third as far.
-    var flare = layer == 0 ? 0.055f + release * 0.15f : 0.018f + release * 0.045f;
-    var feather = release * (layer == 0 ? 0.66f : 0.79f);
-    if (corner == 0) return origin + (tip - origin) * (layer == 0 ? 0.32f : 0.5f);
+    var profile = FeatherLayers[layer == 0 ? 0 : 1];
+    var flare = profile.FlareBase + release * profile.FlareGain;
+    var feather = release * profile.Overshoot;
+    if (corner == 0) return origin + (tip - origin) * profile.Anchor;
     if (corner == 2) return tip + axis * feather;
     return origin + (tip - origin) * 0.78f + axis * feather * 0.16f
         + side * flare * (corner == 1 ? 1f : -1f);
 }
+
+/// <summary>
+/// The five points of a deployment chevron as (along, across): along is added to the stretch on the
+/// heading, across is the sideways offset. Both ends sit back and to the sides, point 2 pokes
+/// forward on the axis.
+/// </summary>
+private static readonly (float Along, float Across)[] ChevronPoints =
+{
+    (-0.3f, -0.15f), (0f, -0.15f), (0.12f, 0f), (0f, 0.15f), (-0.3f, 0.15f),
+};
 
 /// <summary>Segments 0-5 are chevrons, later segments ring arcs; both spread outward as the deployment opens.</summary>
 internal static UnityEngine.Vector3 Deployment(int segment, int point, float open)
@@ -61,17 +82,22 @@
     if (segment < 6)
     {
         var stretch = 0.42f + open * 2.05f;
-        var side = point == 0 || point == 4 ? -0.3f : point == 2 ? 0.12f : 0f;
-        // Points 0 to 4 trace one chevron: both ends sit back and to the sides, point 2 pokes
-        // forward on the axis.
-        var offset = point == 3 ? 0.15f : point == 2 ? 0f : point == 1 ? -0.15f : point == 0 ? -0.15f : 0.15f;
-        return heading * (stretch + side) + lateral * offset + UnityEngine.Vector3.up * (-0.54f + open * 0.06f);
+        // Any index outside the outline lands on point 3, the shoulder between the tip and point 4.
+        var shape = point >= 0 && point < ChevronPoints.Length ? ChevronPoints[point] : ChevronPoints[3];
+        return heading * (stretch + shape.Along) + lateral * shape.Across + UnityEngine.Vector3.up * (-0.54f + open * 0.06f);
     }
     // Each arc spans 0.32 radians centred on its heading, as point runs from 0 to 4.
     var angular = angle + (point / 4f - 0.5f) * 0.32f;
     var radial = 0.42f + open * 1.94f;
     return new UnityEngine.Vector3(Mathf.Cos(angular) * radial, -0.55f + open * 0.06f, Mathf.Sin(angular) * radial);
 }
+
+// Arrow proportions as fractions of the radius: the barb point, the notch just behind it, the
+// flanking corners and their sideways spread.
+private const float ArrowBarb = 0.82f;
+private const float ArrowNotch = 0.045f;
+private const float ArrowFlank = 0.94f;
+private const float ArrowSpread = 0.035f;
 
 /// <summary>A corner of the arrow in one of four sectors, scaled by the radius.</summary>
 internal static UnityEngine.Vector3 SkyfallArrow(int sector, int corner, float radius)
@@ -80,11 +106,11 @@
     var angle = (sector + 0.5f) * Mathf.PI / 2f;
     var heading = new UnityEngine.Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
     var lateral = new UnityEngine.Vector3(-heading.z, 0f, heading.x);
-    var barb = radius * 0.82f;
-    var tip = radius * 0.94f;
+    var barb = radius * ArrowBarb;
+    var flank = radius * ArrowFlank;
     if (corner == 0) return heading * barb;
-    if (corner == 2) return heading * (barb + radius * 0.045f);
-    return heading * tip + lateral * radius * 0.035f * (corner == 1 ? 1f : -1f);
+    if (corner == 2) return heading * (barb + radius * ArrowNotch);
+    return heading * flank + lateral * radius * ArrowSpread * (corner == 1 ? 1f : -1f);
 }
 
 /// <summary>
